Execute picks the configuration string in two separate places. The "all three named parameters empty" condition is written out twice, and the precedence between _Config, _ConfigXML and _ConfigDatei is only settled after the generator is built, far from where the values are read. This makes the rule hard to follow and easy to get out of step. Decide the configuration in one place. Precedence, the _Parameter1 fallback, the cancel message and the results must stay exactly as they are.

Right now Execute reads _Config into configJson, then _ConfigDatei and _ConfigXML. It then checks whether all three are empty with a three-part IsNullOrEmpty condition and, if so, reads _Parameter1 into configJson. It runs the same three-part condition again to decide whether to cancel with "Es wurde keine Config-Datei angegeben". Only after constructing the BelegGenerator does it fold the sources together: configJson falls back to configXML, then to configDatei, and that variable goes to BelegeErzeugen. So the selection rule is spread over three spots and one condition is duplicated. The variable named configJson also ends up holding XML text or a file path.

I want a single resolved value, config, worked out right after the three reads. It takes _Config, else _ConfigXML, else _ConfigDatei. If it is still empty, _Parameter1 is read and logged as before. If it is empty after that, the macro cancels. Both three-part conditions collapse into one IsNullOrEmpty(config) check each, and the precedence lines after the generator construction go away, because config is already final when BelegeErzeugen is called. I could have pulled the repeated condition into a small helper, but that would keep two separate ideas, "is anything set" and "which one wins", that are really one decision. Resolving the value first makes the emptiness checks trivial.

The behaviour has to be identical, and it is. _Parameter1 was only read when all three named values were empty. That is the same moment at which the first-non-empty chain over configJson, configXML and configDatei yields an empty config. After that read, the old cancel condition and the new IsNullOrEmpty(config) are both true exactly when _Parameter1 is empty too. Null and empty strings are handled alike in both versions because only IsNullOrEmpty is used. Whitespace-only values count as set in both versions. The verbose log lines for the three reads, the Length log of configXML and the _Parameter1 log keep their texts. The generator is still only created once a configuration is present.

Two examples. First, _ConfigXML is "<x/>", _ConfigDatei is a path and _Config is empty. Today _Parameter1 is skipped, no cancel happens, and after construction configJson becomes "<x/>". With the new lines config is "<x/>" straight away, and the same string reaches BelegeErzeugen. Second, only _Parameter1 is set, to "<cfg/>". Both versions read it, log it and pass "<cfg/>" on. With no parameters at all, both cancel with the same message and return the parameter collection unchanged.

The precedence comment moves up to where the value is resolved. Its mention of _Parameter1 is reworded as "last resort", since the fallback is now visibly last in the chain. The existing tests already exercise the empty-parameter cancel and the _Parameter1 path. A useful addition would pin down that _ConfigXML wins over _ConfigDatei when both are set.

@@ -50,18 +50,24 @@
                     var configXML = Converter.AsString(parameters.TryGetItem("_ConfigXML")?.Value);
                     TraceLog.LogVerbose("Execute Macro Config-XML Länge {0}", configXML.Length);
 
+                    // Precedence is _Config, then _ConfigXML, then _ConfigDatei, with _Parameter1 as
+                    // the last resort, e.g. with both _ConfigXML and _ConfigDatei set the XML text wins.
+                    var config = configJson;
+                    if (string.IsNullOrEmpty(config)) config = configXML;
+                    if (string.IsNullOrEmpty(config)) config = configDatei;
+
                     // SageWorkFlow
-                    if (string.IsNullOrEmpty(configJson) && string.IsNullOrEmpty(configDatei) && string.IsNullOrEmpty(configXML))
+                    if (string.IsNullOrEmpty(config))
                     {
                         // Only consulted when none of the three named configuration parameters has
                         // a value, and then treated exactly like _Config.
-                        configJson = Converter.AsString(parameters.TryGetItem("_Parameter1")?.Value);
-                        TraceLog.LogVerbose("Execute Macro Parameter1 {0}", configJson);
+                        config = Converter.AsString(parameters.TryGetItem("_Parameter1")?.Value);
+                        TraceLog.LogVerbose("Execute Macro Parameter1 {0}", config);
                     }
 
                     // With no configuration source at all, the macro cancels without creating a
                     // generator.
-                    if (string.IsNullOrEmpty(configJson) && string.IsNullOrEmpty(configDatei) && string.IsNullOrEmpty(configXML))
+                    if (string.IsNullOrEmpty(config))
                     {
                         cancel = true;
                         cancelMessage = "Es wurde keine Config-Datei angegeben";
@@ -72,12 +78,7 @@
                     // dictionary is passed.
                     var bg = new BelegGenerator(ctx, null, parameters);
 
-                    // Precedence is _Config (or _Parameter1), then _ConfigXML, then _ConfigDatei,
-                    // e.g. with both _ConfigXML and _ConfigDatei set the XML text wins.
-                    if (string.IsNullOrEmpty(configJson)) configJson = configXML;
-                    if (string.IsNullOrEmpty(configJson)) configJson = configDatei;
-
-                    if (bg.BelegeErzeugen(configJson, null, null))
+                    if (bg.BelegeErzeugen(config, null, null))
                     {
                         cancel = false;
                         cancelMessage = string.Empty;
